Removing the last prepare or render delegate from a renderer only disables its CustomMaterialBlock; the component stays on the object for good. Clearing the render delegate through SetOnRender with null does the same. Worse, it adds a fresh component when none exists and then disables it. Callers that attach a block for a short effect leave one unused component behind on every object they touch. Callers should be able to ask for the block to be removed once nothing uses it. Existing calls must keep today's disable-only behaviour.

Today both RemoveOnRender overloads follow the same pattern. They fetch the CustomMaterialBlock with GetComponent and subtract the delegate. If both onPrepare and onRender are then null, they set enabled to false. SetOnRender assigns onRender outright and sets enabled to whether the callback is non-null. The header comment states the policy directly: removing the last delegate disables the component instead of destroying it. Nothing in the file can get rid of the component once it has been added.

That policy suits callers who toggle an effect often, because re-enabling is cheaper than adding a component again. It does not suit one-off effects such as a brief highlight or a flash. There the caller knows it will not come back, and the disabled block is just clutter. SetOnRender(null) has an extra wart. On an object with no block, or when mayExist is false, it runs AddComponent, stores a null delegate and immediately sets enabled to false. A call meant to clear something leaves a new, dead component behind.

I want an opt-in choice: the caller can say that the block should be destroyed once it has no delegates left. The default has to stay exactly as it is. So I add a trailing optional bool, destroyIfUnused = false, to both RemoveOnRender overloads and to SetOnRender. A trailing optional parameter keeps every existing call compiling, including calls that pass a method group. Both RemoveOnRender overloads gain the same parameter, so overload resolution between the OnWillRenderMaterial and OnWillRenderBlock versions behaves as before.

The "is it unused, then disable" check is currently written out twice, and a third caller now needs it. Instead of copying the destroy branch into each method, I move it into one private static helper, ReleaseIfUnused. If either delegate is still set, it returns false and does nothing, just like the current condition. Otherwise it either disables the component or destroys it, and it returns true only when it destroyed it. The two RemoveOnRender bodies then reduce to subtracting the delegate and calling the helper with the caller's flag. With the flag false, the helper does precisely what the inline line does now.

Destroying needs care in the editor. Object.Destroy is not allowed outside play mode, and these extensions could be called from edit-time scripts. So the helper uses Object.Destroy while Application.isPlaying is true and DestroyImmediate otherwise. I spell it UnityEngine.Object so there is no doubt which Object is meant, since the file also imports TNet. Both calls come from UnityEngine, which the file already uses.

SetOnRender needs two adjustments when the flag is set and the callback is null. First, if no block is found, there is nothing to clear. The method returns null straight away instead of adding a component only to destroy it. Second, if a block exists, it keeps today's behaviour of setting enabled to false, which happens even when prepare delegates remain. Then it asks the helper to destroy the block. If onPrepare is still set, the helper refuses, and the block stays disabled exactly as now. If the block is destroyed, SetOnRender returns null rather than a reference to a component that is going away. A non-null callback never reaches that path, so the usual "set and get the block back" use is untouched. I am not adding destruction to AddOnRender, because adding a non-null delegate can never leave the block unused.

Two examples make the difference concrete. Take a renderer whose block has one prepare delegate, P, and no render delegate. Today RemoveOnRender(P) leaves the block attached with enabled false. After the change, the same call still leaves it attached and disabled, while RemoveOnRender(P, true) destroys it. Now take a renderer with no block at all and call SetOnRender(null, true, true). Today the equivalent call without the flag adds a block, leaves onRender null and disables it. With the flag it adds nothing and returns null.

Some edge cases are worth writing down. The Material overload's RemoveOnRender with the flag, on a block that still has a render delegate, only removes the prepare delegate. The helper then returns early, so the block stays enabled; that matches the current condition, which also does nothing in that case. Objects that carry several blocks, from calls with mayExist false, are still handled only through the first block GetComponent returns; that is a separate issue. Destroy in play mode is deferred until the end of the frame. Until then the component still exists, so an AddOnRender in the same frame would find it and attach a delegate to a doomed component. That is the price of opting in, and I mention it in the helper's summary so callers know not to do it.

The header comment currently says that removing the last delegate disables the component instead of destroying it. After this change that is only the default, so I reword it to say that destruction can be requested. I also extend the inline comment in SetOnRender, which says null leaves the component disabled, to cover the destroy case. I replace the short "disabling here" comment in the Material removal with one that describes both outcomes.

A test should pin down four things. First, RemoveOnRender without the flag still leaves a disabled component in both overloads. Second, with the flag, the component is gone once both delegate kinds are empty, but survives and stays enabled while the other kind remains. Third, SetOnRender(null, …, true) on an object without a block returns null and adds no component. Fourth, SetOnRender(null, …, true) on a block that still has a prepare delegate returns the block, disabled and not destroyed.

@@ -1,7 +1,7 @@
 /*
  * Attaches a CustomMaterialBlock to a renderer's object and adds or removes its prepare and render
  * delegates. The component is reused when present and enabled whenever a delegate is added.
- * Removing the last delegate disables it instead of destroying it.
+ * Removing the last delegate disables it by default; callers may ask for it to be destroyed instead.
  */
 using UnityEngine;
 using TNet;
@@ -12,6 +12,26 @@
 
 static public class CustomMaterialBlockExtensions
 {
+	/// <summary>
+	/// Disables the block once it has neither a prepare nor a render delegate, or destroys it if requested.
+	/// Returns 'true' only if the component was destroyed. In play mode destruction is deferred to the end
+	/// of the frame, so do not attach new delegates to the same object before then.
+	/// </summary>
+
+	static bool ReleaseIfUnused (CustomMaterialBlock script, bool destroy)
+	{
+		if (script.onPrepare != null || script.onRender != null) return false;
+
+		if (destroy)
+		{
+			if (Application.isPlaying) UnityEngine.Object.Destroy(script);
+			else UnityEngine.Object.DestroyImmediate(script);
+			return true;
+		}
+		script.enabled = false;
+		return false;
+	}
+
 	static public CustomMaterialBlock AddOnRender (this Renderer ren, CustomMaterialBlock.OnWillRenderMaterial callback, bool mayExist = true)
 	{
 		// With mayExist false the lookup is skipped, so a further component is always added even
@@ -31,7 +51,7 @@
 		return script;
 	}
 
-	static public void RemoveOnRender (this Renderer ren, CustomMaterialBlock.OnWillRenderMaterial callback)
+	static public void RemoveOnRender (this Renderer ren, CustomMaterialBlock.OnWillRenderMaterial callback, bool destroyIfUnused = false)
 	{
 		if (!ren) return;
 		CustomMaterialBlock script = ren.GetComponent<CustomMaterialBlock>();
@@ -39,24 +59,29 @@
 		if (script != null)
 		{
 			script.onPrepare -= callback;
-			// Disabling here stops per-render work once no delegate of either kind remains.
-			if (script.onPrepare == null && script.onRender == null) script.enabled = false;
+			// Once no delegate of either kind remains, per-render work stops: the component is
+			// disabled, or destroyed if the caller asked for that.
+			ReleaseIfUnused(script, destroyIfUnused);
 		}
 	}
 
-	static public CustomMaterialBlock SetOnRender (this Renderer ren, CustomMaterialBlock.OnWillRenderBlock callback, bool mayExist = true)
+	static public CustomMaterialBlock SetOnRender (this Renderer ren, CustomMaterialBlock.OnWillRenderBlock callback, bool mayExist = true, bool destroyIfUnused = false)
 	{
 		CustomMaterialBlock script = mayExist ? ren.GetComponent<CustomMaterialBlock>() : null;
 
 		if (script == null)
 		{
+			// Clearing the delegate where no block exists would only create one to throw away.
+			if (callback == null && destroyIfUnused) return null;
 			script = ren.gameObject.AddComponent<CustomMaterialBlock>();
 			script.onRender = callback;
 		}
 		else script.onRender = callback;
 		// Unlike AddOnRender this replaces any earlier render delegate, and passing null leaves
-		// the component disabled.
+		// the component disabled, or destroys it (returning null) when asked to and no prepare
+		// delegate remains.
 		script.enabled = (callback != null);
+		if (callback == null && destroyIfUnused && ReleaseIfUnused(script, true)) return null;
 		return script;
 	}
 
@@ -77,7 +102,7 @@
 		return script;
 	}
 
-	static public void RemoveOnRender (this Renderer ren, CustomMaterialBlock.OnWillRenderBlock callback)
+	static public void RemoveOnRender (this Renderer ren, CustomMaterialBlock.OnWillRenderBlock callback, bool destroyIfUnused = false)
 	{
 		if (!ren) return;
 		CustomMaterialBlock script = ren.GetComponent<CustomMaterialBlock>();
@@ -85,7 +110,7 @@
 		if (script != null)
 		{
 			script.onRender -= callback;
-			if (script.onPrepare == null && script.onRender == null) script.enabled = false;
+			ReleaseIfUnused(script, destroyIfUnused);
 		}
 	}
 }
